Once a user starts drawing a stroke on the screenshot panel, they cannot back out of it: any stroke that isn't tiny becomes a selection. Let a right-click during drawing abandon the stroke with no region selected, so a slip doesn't force a reset.

The background canvas only listens for left button down, left button up and mouse move. A stroke that has begun can therefore only finish: the code that ends it positions the screenshot layer and cuts the bitmap whenever a region results, then raises PenEnd with the rect. PenEnd carries Rect.Empty only when the stroke was too small, so a user who starts in the wrong spot has no deliberate way to say "forget this one".

I hook MouseRightButtonDown on the same canvas, next to the other handlers, because the right button is free there and needs no keyboard focus, which an Escape key would. The handler does nothing unless isMouseDown is set, so a right press outside a stroke passes through exactly as before. I don't route the cancel through the normal finishing code, since that would measure the stroke and cut an image, the very thing the user wants to avoid. Instead the handler clears the figures, releases the mouse capture and raises PenEnd with Rect.Empty. A host that reacts to PenStart still gets its matching end, in the form it already has to accept for a stroke that is too small.

Take a stroke from (100,100) through (160,140). Today a right press in the middle of it does nothing to the stroke, and letting go of the left button ends in a selection around those points. With the handler, the right press empties penGeometry and PenEnd arrives with Rect.Empty, while Screenshot stays unset. SnippetViewModel compares Screenshot with null, so a cancelled stroke should look to it like no selection at all.

The left button is still held after the cancel, so clearing isMouseDown matters: later moves and the eventual release should then be ignored, which I still have to check in those handlers. One visible difference for hosts is that the right press that cancels is marked handled, so a parent using right-click to close doesn't also react to it. A test should pin down a single PenEnd with Rect.Empty, no cut image, no second PenEnd on the left release, and a fresh stroke working afterwards. The comments on isMouseDown and PenEnd need to mention the cancel too.

@@ -69,8 +69,8 @@
         /// </summary>
         private bool isResizingScreenshot = false;
         /// <summary>
-        /// True from a background mouse-down until release, or until the pointer leaves the panel,
-        /// while a stroke is being drawn.
+        /// True from a background mouse-down until release, a right-button cancel, or until the
+        /// pointer leaves the panel, while a stroke is being drawn.
         /// </summary>
         private bool isMouseDown;
         /// <summary>
@@ -299,7 +299,7 @@
         }
 
         /// <summary>
-        /// Carries the selected rect, or Rect.Empty when the stroke was too small.
+        /// Carries the selected rect, or Rect.Empty when the stroke was too small or cancelled.
         /// </summary>
         public static readonly RoutedEvent PenEndEvent =
             EventManager.RegisterRoutedEvent("PenEnd", RoutingStrategy.Bubble, typeof(PenEndRoutedEventHandler), typeof(ScreenshotPanel));
@@ -418,6 +418,21 @@
                 CutScreenshot(rc);
             }
             RaiseEvent(new PenEndRoutedEventArgs(PenEndEvent, this, rc));
+        }
+
+        /// <summary>
+        /// Abandons the stroke being drawn without cutting a region. PenEnd is still raised, with
+        /// Rect.Empty, so every PenStart has its end. Without a stroke the press is left alone.
+        /// </summary>
+        private void OnScreenShotPanelMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isMouseDown)
+                return;
+            isMouseDown = false;
+            penGeometry.Figures.Clear();
+            (e.Source as UIElement).ReleaseMouseCapture();
+            e.Handled = true;
+            RaiseEvent(new PenEndRoutedEventArgs(PenEndEvent, this, Rect.Empty));
         }
 
         /// <summary>
@@ -528,6 +543,7 @@
             backgroundCanvas = GetTemplateChild("PART_BackgroundCanvas") as Canvas;
             backgroundCanvas.MouseLeftButtonDown += OnScreenShotPanelPreviewMouseLeftButtonDown;
             backgroundCanvas.MouseLeftButtonUp += OnScreenShotPanelPreviewMouseLeftButtonUp;
+            backgroundCanvas.MouseRightButtonDown += OnScreenShotPanelMouseRightButtonDown;
             backgroundCanvas.MouseMove += OnScreenShotPanelPreviewMouseMove;
 
             using (var bitmap = ScreenshotHelper.CapturePrimaryScreen())
